The login tests only ever submit a registration form that is entirely right. Nothing checks what happens when the confirmation does not match the password, or when the typed code is not the one shown, although the page has a field for each. A page that accepted either would pass today. On the login form only an empty password is tried, never an empty name. I want each of these refusals pinned down: no login message is sent, and a refused registration also leaves the register page open with no account. The existing checks must all stay.

The registration test fills six fields with good values, clicks the create button and waits for an account named carol1. It covers the good path well and says nothing about the bad ones. Two of those six fields exist only to be compared with something else: the confirmation with the password, and the typed code with the code on the page. If either comparison disappeared, the test would still pass, because its values always agree.

The login test has a smaller hole of the same sort. Its comment says an empty field is refused before anything is sent, but the only empty field it tries is the password, with bob as the name. A form that checked the password and forgot the name would pass. I want to treat these as one gap: every form here should be tried with a single field wrong and everything else right, so that a refusal can only come from that field.

What stands in the way is how the registration form is filled. The opening of the page, the reading of the code and the loop over name and text pairs all sit inside the one test that uses them. A refusal test would need the same steps with one value different, and a copy would drift from the good path over time. So I move those steps into a shared helper that produces the accepted form and, if asked, overwrites one named field afterwards. Called with no arguments it gives exactly the values the present test types, in the same order.

Overwriting after the good values are in place is deliberate. The alternative is a helper with six parameters, one per field, but then each caller repeats values it does not care about and the reader has to spot which one is off. With a field name and a text, the test data itself says what is wrong. It also keeps the code on the page out of the callers' hands, since the helper reads it each time after the page opens.

The click helper needs widening too. At present it looks the button up on UILoginPage whatever page it is handed, and its own comment admits this. Passing the register page with mCreateButton would search the wrong type, probably find no such field, and fail on the null result instead of clicking. That is why the registration and announcement code spell out their own reflection. Looking the field up on the page's runtime type solves this for all three pages, and a small typed reader lets buttons, texts and input fields share one lookup.

There is one subtlety in using the runtime type. A private field declared on a base class is not returned by this kind of lookup on a derived type. The pages here are requested by their exact type, so the runtime type is probably that same class and the result matches what the fixed type gives now. I state the limit in the comment on the reader, because someone passing a subclass would otherwise be puzzled by the failure.

For the mismatched confirmation, take carol1 with password pw and confirmation pw: today's test types this, and the account appears. The new case types the same form and then sets the confirmation to the text other. If the page compares the two, nothing is created; if it does not, the new account logs in and the checks fail. Nothing in the present tests separates those two outcomes.

For the wrong code I need a text that cannot happen to be right. Appending a character to the shown code looks natural, but an input field with a character limit could cut the extra one off and leave the correct code behind. A lone question mark avoids that, and it does not depend on the length or letters of the code either. If the field filters the character out, what remains is empty, which is still not the code shown.

The refusal has to be seen through several things at once. After a fixed wait I check that no login message went out, that no account info is stored, that the register page is still active and that the state is still CStateLogin. The first three mirror the good path, where the account logs in at once and the page ends up inactive. That a refused page stays open is what a player would need in order to correct the entry, though I infer it from the form and it still has to be checked against the page's own code. The login page has to be linked here as well, since otherwise a wrongly accepted form might have nothing to log in with.

The wait is a weak spot I accept knowingly. Nothing signals a refusal, so polling for it is not possible, and the login test already settles on 30 frames for the same reason. I use the same number, so that a slow machine or a changed frame loop affects all refusals alike. Too short a wait could only hide a wrong acceptance; it could not turn a correct refusal into a failure.

On the login side, the extra case uses an empty name beside right, the password of the account that the test registers with the server. Today the form with bob and an empty password is the only one shown to send nothing. After the change, the form with an empty name must also leave the list of sent login messages empty, before the wrong password is tried and exactly one message is expected. If the page fills in a remembered name by itself, this case would expose it, and that is worth checking when it first runs. The comment that calls the wrong password the second try becomes false, so it has to say third.

I write the registration refusals as one theory with two data rows, because the steps and checks are the same and only the field and its text vary. Each row gets its own world, so one refused form cannot influence the next. The good registration test keeps all its assertions and only gets its form from the shared helper, and the announcement test reads its Yes button through the same lookup as everything else.

@@ -3,7 +3,8 @@
  * by name, clicks their private buttons through reflection, and polls frames until the
  * LoginManager, the state machine, the active scene or the messages the world recorded as sent
  * show the result. Accounts are added to world.Server before the form is used, and each test's
- * world is disposed when its using block ends.
+ * world is disposed when its using block ends. A refusal is tested with a form that is right but
+ * for one field, so that only that field can be the cause.
  */
 using com.CalriTia.StateMachine;
 using UnityEngine;
@@ -28,12 +29,46 @@
     }
 
     /// <summary>
-    /// The field is read from UILoginPage, so page must be a UILoginPage or the reflection call
-    /// fails.
+    /// Reads a private field of any page by name. The field is looked up on the page's own type,
+    /// so it must be declared there and not on a base class, or the reflection call fails.
+    /// </summary>
+    static T Field<T>(Component page, string name) where T : Component
+    {
+        return (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page);
+    }
+
+    /// <summary>
+    /// Clicks the button held by the named private field of the page.
     /// </summary>
     static void Click(Component page, string button)
     {
-        ((Button)typeof(UILoginPage).GetField(button, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(page)).onClick.Invoke();
+        Field<Button>(page, button).onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Opens a register page filled in for the new account "carol1". When changedField is given,
+    /// that one input field gets changedText in place of its right value.
+    /// </summary>
+    static UIRegisterPage RegisterPage(string changedField = null, string changedText = null)
+    {
+        UIRegisterPage register = LobbyWorld.Page<UIRegisterPage>();
+        // The login page is built only to link the register page; its empty fields take no part.
+        LoginPage("", "", register);
+        register.OpenRegisterPage(null);
+        // The code shown on the page is read back and typed into the code field below.
+        string code = Field<Text>(register, "mCodeText").text;
+        string[] values = { "mUserNameInputField", "carol1", "mPasswordInputField", "pw", "mConfirmPasswordInputField", "pw",
+            "mEmailInputField", "c@x", "mPhoneInputField", "1", "mEnterTheCodeShowInputField", code };
+        // values holds field name and text pairs, so the loop steps by two.
+        for (int i = 0; i < values.Length; i += 2)
+        {
+            Field<InputField>(register, values[i]).text = values[i + 1];
+        }
+        if (changedField != null)
+        {
+            Field<InputField>(register, changedField).text = changedText;
+        }
+        return register;
     }
 
     // The form's button logs in; after the game list the announcement page shows the rules, and
@@ -52,7 +87,7 @@
 
             UIAnnouncementPage announcement = LobbyWorld.Page<UIAnnouncementPage>();
             announcement.OpenAnnouncementPage(null);
-            Button yes = (Button)typeof(UIAnnouncementPage).GetField("mYesButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(announcement);
+            Button yes = Field<Button>(announcement, "mYesButton");
             Assert.True(Frames.Until(() => yes.gameObject.activeSelf));
 
             // The wait page is kept across the scene load with DontDestroyOnLoad so it is still on
@@ -83,7 +118,12 @@
             Frames.Run(30);
             Assert.Empty(world.Sent((int)ClientProto.command.CMD_LOGIN));
 
-            // A new page is built for the second try, this time with a non-empty but wrong
+            // An empty name is refused in the same way, even beside a password the server knows.
+            Click(LoginPage("", "right"), "mLoginButton");
+            Frames.Run(30);
+            Assert.Empty(world.Sent((int)ClientProto.command.CMD_LOGIN));
+
+            // A new page is built for the third try, this time with both fields filled but a wrong
             // password.
             Click(LoginPage("bob", "wrong"), "mLoginButton");
             Assert.True(Frames.Until(() => world.Sent((int)ClientProto.command.CMD_LOGIN).Length == 1));
@@ -101,21 +141,8 @@
     {
         using (LobbyWorld world = new LobbyWorld())
         {
-            UIRegisterPage register = LobbyWorld.Page<UIRegisterPage>();
-            // The login page is built only to link the register page; its empty fields take no
-            // part.
-            LoginPage("", "", register);
-            register.OpenRegisterPage(null);
-            // The code shown on the page is read back and typed into the code field below.
-            string code = ((Text)typeof(UIRegisterPage).GetField("mCodeText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(register)).text;
-            string[] values = { "mUserNameInputField", "carol1", "mPasswordInputField", "pw", "mConfirmPasswordInputField", "pw",
-                "mEmailInputField", "c@x", "mPhoneInputField", "1", "mEnterTheCodeShowInputField", code };
-            // values holds field name and text pairs, so the loop steps by two.
-            for (int i = 0; i < values.Length; i += 2)
-            {
-                ((InputField)typeof(UIRegisterPage).GetField(values[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(register)).text = values[i + 1];
-            }
-            ((Button)typeof(UIRegisterPage).GetField("mCreateButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(register)).onClick.Invoke();
+            UIRegisterPage register = RegisterPage();
+            Click(register, "mCreateButton");
 
             Assert.True(Frames.Until(() => LoginManager.GetInstance().GetAccountBaseInfo() != null));
             Assert.Equal("carol1", LoginManager.GetInstance().GetAccountBaseInfo().name);
@@ -124,4 +151,25 @@
             Assert.Equal("carol1", PlayerPrefs.GetString(GameConfig.LOGIN_USERNAME));
         }
     }
+
+    // A confirmation that differs from the password, or a code that is not the one shown, creates
+    // no account: nothing logs in and the register page stays open.
+    [Theory]
+    [InlineData("mConfirmPasswordInputField", "other")]
+    [InlineData("mEnterTheCodeShowInputField", "?")]
+    public void ARegisterFormWithOneWrongFieldCreatesNoAccount(string field, string text)
+    {
+        using (LobbyWorld world = new LobbyWorld())
+        {
+            UIRegisterPage register = RegisterPage(field, text);
+            Click(register, "mCreateButton");
+            // Nothing marks the refusal, so the test waits a fixed 30 frames, in which a form
+            // wrongly accepted would log in.
+            Frames.Run(30);
+            Assert.Empty(world.Sent((int)ClientProto.command.CMD_LOGIN));
+            Assert.Null(LoginManager.GetInstance().GetAccountBaseInfo());
+            Assert.True(register.gameObject.activeSelf);
+            Assert.Equal("CStateLogin", CStateMachine.GetCurrentState());
+        }
+    }
 }
